When the character breaks something during collision handling, the broken object keeps colliding for the rest of that frame. A traptype 3 lift broken by the player can still act as a side wall and shove the player sideways. A FRAGILE block, or the bump-counter block that explodes at 35, can still take head-bump or side checks after it has been destroyed. A FRAGILE block can therefore be broken twice, with two break effects. A destroyed piece or block should stop affecting the character for the rest of that frame.

In `decision()`, every terrain piece and block goes through a fixed sequence of checks: landing, then head bump, then side walls. Each check reads the local copies `x1`, `y1`, `x2`, `y2`, `w2` and `h2`, which were captured before any of them ran. None of the later checks looks at whether the object still exists. So when an earlier check calls `destroy()`, the later checks still run against the old geometry. Any pushes, effects or second `destroy()` calls they trigger come from something that is already gone.

The terrain case is the clearest. A traptype 3 piece breaks when the player's feet fall in the landing band, from 8 px above `y2` (14 on slopes) to 12 px below. The breaking branch plays a sound, calls `destroy()` and spawns the two LIFTBREAK effects, and nothing else in the iteration changes. The left-wall test then asks for feet at or below `y2 + 10`, the head at or above `y2 + h2 - 20` and the right edge within 24 px of `x2`. Take a flat piece at x2 = 100, y2 = 200, w2 = 64, h2 = 16 with `shadowleft` set and a type other than 1 or 2. A player at x = 95 with feet at 211 and ay = 2 passes the landing window, which runs from 94 to 170 horizontally and 192 to 212 vertically, so the lift breaks. The left wall then matches: 211 ≥ 210, head 163 ≤ 196, and 107 lies in [100, 124]. So x becomes 88 and ax becomes 0, a 7 px shove by a lift that no longer exists.

Blocks have the same flaw in a few places. After a head bump breaks a FRAGILE block, the side checks still run for that block. The y window admits them when the head sits exactly at `y2 + h2 - 16`, which is also the top of the head-bump band. For a FRAGILE block with y2 = 100, h2 = 32 and x1 = x2 + 20, the head-bump break fires at y = 140. The right-side test then also matches, because 20 lies in [16, 44], and it spawns a second BLOCKBREAK and calls `destroy()` again.

The side checks can also collide with each other. The right test accepts `x1` in [x2 + w2 − 16, x2 + w2 + 12] and the left test accepts `x1` in [x2 − 12, x2 + 4]. These ranges overlap whenever w2 ≤ 20. With w2 = 16 and x1 = x2 + 2 both match, and a FRAGILE block breaks twice in one frame. The bump counter block has the same problem. When a player bump takes `type2` to 35, the block is destroyed after the explosion and damage, but the side checks of that block still run afterwards.

The fix is to leave an object's remaining checks as soon as the character destroys it. In the block loop, every later check of a block lives inside the body of the `i` loop, and nothing after the side checks depends on the block. So a `continue` right after each `destroy()` is enough. That covers the landing break, the `type2 == 35` explosion, the head-bump FRAGILE break and the right-side FRAGILE break. The left-side break is already the last statement for that block, so it needs no change. `blockearthflag` is cleared before the loop, so skipping the rest of one block's body loses nothing.

In the terrain loop the destroying branch sits inside the inner `j` loop. For any piece only one of the two `j` passes matches, so leaving that loop with `break` after the LIFTBREAK effects skips the rest of that piece. That covers the `type2` check, the head bump and both walls, and the outer loop moves on to the next piece. A `continue` would also work, since the other `j` pass never matches, but `break` states the intent more plainly. I keep the effect placement as it is: it reads the piece's `x` and `y` after `destroy()` today, and that stays untouched.

I considered adding an `on != 0` re-check in front of each later check instead. That would rely on `destroy()` clearing `on`, which is probably true but is defined elsewhere. It would also scatter the guard across three sections. Leaving the object at the point where it breaks keeps the logic local and does not depend on how `destroy()` works inside.

Nothing else changes. The landing results for pieces and blocks that are not destroyed are the same, and so are `earthflag`, `earth_num`, `inversion` and the order of the checks. `flydecision()` already skips objects whose `on` is 0 and destroys nothing, so it is left alone. Callers such as the player's and enemies' frame updates still call `decision()` the same way. The only difference they see is that no push, second effect or second `destroy()` happens after a break within the same call. The header comment gains a sentence saying this, and the traptype 3 comment notes that the rest of the piece is skipped.

A test should pin the 100/200/64/16 lift example: after `decision()`, x stays 95 and is not moved to 88, and ax is not zeroed by that piece. For blocks, a FRAGILE block of width 16 hit with x1 = x2 + 2 inside the side band should produce one BLOCKBREAK and one `destroy()` call, not two. The same should hold for the head-bump boundary case with y = 140.

@@ -5,7 +5,8 @@
  * pushes. A hit snaps x or y, zeroes or negates ax or ay, and sets earthflag, blockearthflag,
  * earth_num and, for enemies, inversion. Because blocks are checked after terrain, a block hit in
  * the same frame overrides the terrain's position and flags. flydecision() only reports contact
- * and changes no state.
+ * and changes no state. A terrain piece or block destroyed by the character is dropped from the
+ * rest of its own checks in that frame, so it cannot push the character or break a second time.
  */
 using System.Windows.Forms;
 
@@ -154,6 +155,10 @@
 											int a = s.efg.efc(EF_BB_x, EF_BB_y, s.efg.LIFTBREAK, j2);
 											s.efg.ef[a].layer = 3;
 										}
+
+										// The piece is gone, so its head bump and side walls must
+										// not act on the character this frame.
+										break;
 									}
 									else if (s.eg.ea[i].traptype == 11)
 									{
@@ -403,6 +408,9 @@
 										{
 											s.efg.efc((int)s.eg.bl[i].x, (int)s.eg.bl[i].y, s.efg.BLOCKBREAK, 0);
 											s.eg.bl[i].destroy();
+
+											// The block is gone; skip its head bump and side checks.
+											continue;
 										}
 									}
 							}
@@ -486,6 +494,9 @@
 														s.eg.bl[i].destroy();
 
 														s.ac.AchievementOpen(17);
+
+														// The block is gone; skip its side checks.
+														continue;
 													}
 												}
 
@@ -495,6 +506,9 @@
 											{
 												s.efg.efc((int)s.eg.bl[i].x, (int)s.eg.bl[i].y, s.efg.BLOCKBREAK, 0);
 												s.eg.bl[i].destroy();
+
+												// The block is gone; skip its side checks.
+												continue;
 											}
 										}
 									}
@@ -530,6 +544,9 @@
 										{
 											s.efg.efc((int)s.eg.bl[i].x, (int)s.eg.bl[i].y, s.efg.BLOCKBREAK, 0);
 											s.eg.bl[i].destroy();
+
+											// Narrow blocks can match both sides; break only once.
+											continue;
 										}
 
 
